The Query Tool's search suggestions give only the term and whether it is a favourite. A term whose latest search came back empty therefore looks exactly like one that found rows, and the user only learns the difference by searching again.

Each suggestion should also tell whether the most recent remembered search for its term returned any rows. A favourite with no remembered days left must be reported as unknown, not as a failed search. Which terms are suggested, their order and the saved history stay as they are, and existing code that builds suggestions keeps compiling.

GetSuggestions projects every entry with a non-null term into the term, its last search date, the favourite mark and a score, and then turns each projected row within the limit into a SearchHistorySuggestion built from the term and the favourite mark alone. Whatever the history knows about the outcome of a search ends there. The struct has two fields and two properties, so a consumer has nothing from which to show that a term found nothing last time.

The information already exists, because each entry carries daily counts and each of those has a HadResults flag. What is missing is a way to reduce those days to one answer per term and carry it out with the suggestion. I want the answer for the most recent remembered day. Asking whether any day ever had results would hide precisely the case that matters, a term that used to find rows and has stopped doing so.

Take an entry with two days, 1 May with HadResults true and 3 May with HadResults false, not a favourite. Today its suggestion holds the term and IsFavorite false, the same as for a term that found rows on both days. With the new value it also holds HadResults false, while the term that succeeded on 3 May holds true. Swap the two flags in the first entry and the answer becomes true, since only the later day counts.

The awkward case is a favourite without any days. The end of Score lifts a favourite's score to at least 1 before multiplying it, so such an entry still gets a positive score and can be suggested. A plain bool would have to claim either success or failure for it, and both are made up. I therefore use a nullable bool, where null means that nothing is remembered. That also makes a default-constructed suggestion honest, because its value is null rather than false.

To find the latest day I sort by DateUtc instead of taking the last element of the list. New days are probably appended in order, but the list also comes from a saved file, and relying on its position would turn an unusual order into a wrong answer without any sign of it. The lists are short, so sorting them costs next to nothing. FirstOrDefault followed by a null-conditional read gives null for an empty list without a separate branch.

I considered putting the value on the entry as a computed property. Entries are what gets serialized, though, and I would rather not have the saved form depend on an ignore attribute for something only suggestions need. A private static helper next to Score fits better: like Score, it takes an entry and returns a derived value, and nothing is written back. I also considered leaving empty-handed terms out of the suggestions, but that would take away terms a user may well want to retry, and how to present them is a choice for the display code.

SearchHistorySuggestion has a public constructor, so I make the third parameter optional with null as its default. A call passing only a term and a favourite mark still compiles and gets a suggestion whose outcome is unknown, which is accurate for a caller that says nothing about it. Code compiled against the two-parameter constructor would need rebuilding; the projects are probably built together, so I accept that. The summary on the struct lists what it carries, so it has to mention the outcome as well. The sorting and the limit in GetSuggestions do not look at the new value, so the same terms come back in the same order.

Tests should pin down four things: an entry whose later day failed gives false even though an earlier day succeeded, the reverse gives true, the same days stored in the opposite order give the same answer, and a favourite with an empty day list gives null. A further check that the sequence of terms matches the existing ranking would guard against the new value ever leaking into the order. Showing the value to the user is then up to the text box code that works with this store, which can ignore it until it has a use for it.

@@ -491,6 +491,8 @@
                     term = c.Term ?? string.Empty,
                     c.LastSearchedUtc,
                     c.IsFavorite,
+                    hadResults = LastSearchHadResults(
+                        c),
                     score = Score(
                         c,
                         today)
@@ -501,7 +503,8 @@
                 .Select(
                     c => new SearchHistorySuggestion(
                         c.term,
-                        c.IsFavorite))
+                        c.IsFavorite,
+                        c.hadResults))
                 .ToList();
         }
     }
@@ -528,6 +531,21 @@
                 score,
                 entry.IsFavorite ? 1 : 0)
             * (entry.IsFavorite ? FavoriteSkipRecords : 1);
+    }
+
+    /// <summary>
+    /// Whether the search(es) for the term on its most recent remembered day returned any rows, or
+    /// null when no day is remembered anymore, as may be the case for a favourite.
+    /// </summary>
+    private static bool? LastSearchHadResults(
+        SearchHistoryEntry entry)
+    {
+        // Looks for the latest date rather than the last element, so the answer does not depend on
+        // the order of the days in the history file.
+        return entry.DailyCounts
+            .OrderByDescending(c => c.DateUtc)
+            .FirstOrDefault()
+            ?.HadResults;
     }
 
     /// <summary>
@@ -623,23 +641,33 @@
 
 /// <summary>
 /// One term worth of candidate data produced by <see cref="SearchHistoryStore.GetSuggestions"/>:
-/// the term itself, and whether it is marked a favourite.
+/// the term itself, whether it is marked a favourite, and whether its most recent remembered
+/// search returned any rows.
 /// </summary>
 public readonly struct SearchHistorySuggestion
 {
     private readonly string term;
     private readonly bool isFavorite;
+    private readonly bool? hadResults;
 
     public SearchHistorySuggestion(
         string term,
-        bool isFavorite)
+        bool isFavorite,
+        bool? hadResults = null)
     {
         this.term = term;
 
         this.isFavorite = isFavorite;
+        this.hadResults = hadResults;
     }
 
     public string Term => term;
 
     public bool IsFavorite => isFavorite;
+
+    /// <summary>
+    /// Whether the most recent remembered search for the term returned any rows; null when unknown,
+    /// which is not the same as a search without results.
+    /// </summary>
+    public bool? HadResults => hadResults;
 }
